The sales-progress report ends with a single grand-total line that compares this year with last year for the whole year. Each item gets a month-by-month breakdown, but there is no month-by-month view across all printed items. A user who wants to see which months went up or down overall has to add the item rows by hand. I want an optional report criterion that, when ticked, prints one grand-total row per month before the yearly grand-total line. With the option off, the report must look exactly as it does now.

Today the report works per item. For every item that passes the skip test, printMainRec prints twelve monthly rows and a per-item "Σύνολο" row. It then hands only the four yearly sums to totals.Update. After the loop, onRun calls totals.Print(paginator). That prints one "Γενικά σύνολα" line between separators, with all figures at 2 decimals. The monthly detail exists while each item is printed, but it is dropped once the item is done. The grand totals therefore cannot be shown per month.

The cause is simply that Totals only has four scalar fields. To print a monthly grand total it needs somewhere to collect the monthly figures. So I give Totals four arrays of twelve decimals: MonthThisYearValues, MonthLastYearValues, MonthThisYearQtys and MonthLastYearQtys. They sit beside the existing yearly fields. I leave the yearly fields and their Difference properties alone, because the yearly line keeps using them.

To fill the arrays I add an UpdateMonth method. It takes the month index and then the four figures, in the same quantities-before-values order that Update already uses, so the two calls read alike. The natural caller is the second monthly loop in printMainRec. That loop already computes thisYearValues, lastYearValues, thisYearQtys and lastYearQtys for month m right after the skip test. I call totals.UpdateMonth there, right after those four values exist. I do not call it from the first summing loop. That loop runs before the skip test, so calling it there would add items that are then skipped. Their figures would land in the monthly grand totals while their yearly sums stay out, and the two would disagree.

The option itself goes into Criteria as a second BooleanCriterio next to "Είδη χωρίς κίνηση". Its caption is "Γενικά σύνολα ανά μήνα", its key is MonthlyTotals and its default is false. A MonthlyTotals property reads it the same way ItemsWithoutTxns does, through Cv.ToBool. I make it an option rather than always printing the monthly rows because the existing output must not change. The report is already exercised by a test that runs it with default criteria, and that text should stay the same. A default of false keeps it so.

Print gains a bool byMonth parameter, and onRun passes criteria.MonthlyTotals. There is only one call site, and Totals is a private nested class, so changing the signature breaks nothing outside. Inside Print the opening LineFinished and SeparatorLine stay first. Then, only when byMonth is true, a new private printMonths method runs. After that comes the unchanged yearly block. With byMonth false the sequence of paginator calls is identical to today's.

printMonths prints a title line, "Γενικά σύνολα ανά μήνα", at width 100. That matches how printMainRec titles an item. A separator follows, then twelve rows and a closing separator before the yearly line. Each row labels itself with QuarofenUi.Months[m], the same way the per-item rows do. It then prints this year's, last year's, the difference and the percentage for values, followed by the same four for quantities. The widths are 15, then 14, 14, 14 and 7 twice, matching the header set up in onHeaderNeeded, so the columns line up.

I considered routing the yearly line through the same row-printing code to avoid repeating the eight AddDecimal calls. That would leave the Difference properties unused and touch output that works. The yearly line is the only part callers see today, so I keep it literally as it is. I accept that printMonths repeats the zero-guarded percentage rule already used in the properties and in printMainRec.

For decimals I use 2 throughout the monthly rows. The per-item rows use the company's ValueDecimalDigits for values and each item's own Dekadika for quantities. A grand total mixes items with different Dekadika, so no single item setting fits. The yearly grand-total line already settled this by printing everything at 2 decimals. The monthly rows follow it, and the summary comment on Print stays true.

Reset must keep meaning "start over", so it now also clears the four arrays with Array.Clear, which is available from the System import. The file header comment and the Totals summary describe what is summed and printed, so I update both to mention the monthly rows and the option. I also add a short comment at the new call in printMainRec saying why the monthly figures are added there and not in the first loop.

Consider an example with only values. Item A has January this year 100 and last year 80. Item B has January this year 50 and last year 0. Every other month is zero for both. Today the report ends with one grand line: 150, 80, 70 and 87.50 for values, and zeros for quantities. With the option on, that same yearly line is preceded by a January row reading 150, 80, 70 and 87.50, and eleven rows of zeros. The January percentage comes from the combined last-year figure of 80. It is not a sum of per-item percentages. B on its own would show 0 because of the zero guard, and A on its own shows 25. That is the intended meaning of a grand-total percentage.

Edge cases follow from where the call sits. An item skipped because all four of its yearly sums are zero never reaches the second loop, so it adds nothing to any month. That matches how it adds nothing to the yearly totals. With "Είδη χωρίς κίνηση" ticked, such an item is printed and adds zeros, which changes nothing. A cancelled run returns from onRun before Print, so neither the yearly nor the monthly block appears, as today. When no items match, all arrays stay zero and the option prints twelve zero rows above a zero yearly line, which is honest output. Every grand-total monthly row uses the same zero guard, so a month with no sales last year shows 0 percent rather than failing.

Because each monthly cell is fed from exactly the GetMonthlySum values whose sums make up the item's yearly figures, the twelve monthly rows always add up to the yearly line in every column except the percentages. A test should pin that down. It should run the report with MonthlyTotals set on two items with known history and check the January row against hand-computed sums and percentage. It should check that the months add up to the "Γενικά σύνολα" figures, and that a zero-movement item does not shift any month. It should also confirm that the default run produces the same text as before.

@@ -3,8 +3,9 @@
  * grand-total line for all printed items. Prepare must run first, because it stores the criteria
  * that onRun and printMainRec read. onRun loads the matching item identities, loads each record
  * and hands it to printMainRec. printMainRec prints a row for each of the 12 months plus a
- * per-item total, and adds that item's yearly sums into the shared Totals instance. Totals prints
- * those sums after the loop.
+ * per-item total, and adds that item's monthly and yearly sums into the shared Totals instance.
+ * Totals prints those sums after the loop: the yearly grand-total line always, preceded by one row
+ * per month when the monthly grand-totals criterion is set.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Grand totals across every item that printMainRec did not skip; the difference properties
-        /// are computed on each read rather than stored.
+        /// are computed on each read rather than stored. The month arrays hold the same sums split
+        /// by month, indexed 0 to 11 like QuarofenUi.Months.
         /// </summary>
         class Totals
         {
@@ -26,6 +28,12 @@
 
             public decimal ThisYearValues;
             public decimal LastYearValues;
+
+            public readonly decimal[] MonthThisYearQtys = new decimal[12];
+            public readonly decimal[] MonthLastYearQtys = new decimal[12];
+
+            public readonly decimal[] MonthThisYearValues = new decimal[12];
+            public readonly decimal[] MonthLastYearValues = new decimal[12];
 
             public decimal DifferenceQtys { get { return ThisYearQtys - LastYearQtys; } }
             /// <summary>
@@ -38,7 +46,14 @@
             public decimal DifferenceValues { get { return ThisYearValues - LastYearValues; } }
             public decimal DifferenceValuesPercent { get { return (LastYearValues == 0 ? 0 : DifferenceValues / LastYearValues) * 100; } }
 
-            public void Reset() { this.ThisYearQtys = this.LastYearQtys = this.ThisYearValues = this.LastYearValues = 0; }
+            public void Reset()
+            {
+                this.ThisYearQtys = this.LastYearQtys = this.ThisYearValues = this.LastYearValues = 0;
+                Array.Clear(this.MonthThisYearQtys, 0, 12);
+                Array.Clear(this.MonthLastYearQtys, 0, 12);
+                Array.Clear(this.MonthThisYearValues, 0, 12);
+                Array.Clear(this.MonthLastYearValues, 0, 12);
+            }
 
             /// <summary>
             /// Quantities come before values here, while the printed columns put values first; the
@@ -53,14 +68,66 @@
             }
 
             /// <summary>
+            /// Adds one month's figures into the monthly grand totals, with the same parameter order
+            /// as Update (quantities before values). month runs from 0 to 11.
+            /// </summary>
+            public void UpdateMonth(int month, decimal thisYearQtys, decimal lastYearQtys, decimal thisYearValues, decimal lastYearValues)
+            {
+                this.MonthThisYearQtys[month] += thisYearQtys;
+                this.MonthLastYearQtys[month] += lastYearQtys;
+                this.MonthThisYearValues[month] += thisYearValues;
+                this.MonthLastYearValues[month] += lastYearValues;
+            }
+
+            /// <summary>
+            /// Prints one grand-total row per month under its own title line, with the same column
+            /// widths and 2-decimal formatting as the yearly grand-total line that follows it.
+            /// </summary>
+            void printMonths(IReportPaginator paginator)
+            {
+                paginator.AddString("Γενικά σύνολα ανά μήνα", 100, HorizontalAlignment.Left);
+                paginator.LineFinished(null);
+                paginator.SeparatorLine(false);
+
+                for (var m = 0; m < 12; m++)
+                {
+                    var differenceValues = this.MonthThisYearValues[m] - this.MonthLastYearValues[m];
+                    var differencePercentValues = (this.MonthLastYearValues[m] == 0 ? 0 : differenceValues / this.MonthLastYearValues[m]) * 100;
+
+                    var differenceQtys = this.MonthThisYearQtys[m] - this.MonthLastYearQtys[m];
+                    var differencePercentQtys = (this.MonthLastYearQtys[m] == 0 ? 0 : differenceQtys / this.MonthLastYearQtys[m]) * 100;
+
+                    paginator.AddString(QuarofenUi.Months[m], 15, HorizontalAlignment.Left);
+
+                    paginator.AddDecimal(this.MonthThisYearValues[m], 14, 2);
+                    paginator.AddDecimal(this.MonthLastYearValues[m], 14, 2);
+                    paginator.AddDecimal(differenceValues, 14, 2);
+                    paginator.AddDecimal(differencePercentValues, 7, 2);
+
+                    paginator.AddDecimal(this.MonthThisYearQtys[m], 14, 2);
+                    paginator.AddDecimal(this.MonthLastYearQtys[m], 14, 2);
+                    paginator.AddDecimal(differenceQtys, 14, 2);
+                    paginator.AddDecimal(differencePercentQtys, 7, 2);
+
+                    paginator.LineFinished(null);
+                }
+
+                paginator.SeparatorLine(false);
+            }
+
+            /// <summary>
             /// Prints the grand-total line between separators, using the same column widths as the
             /// page header so the figures line up. Every figure is printed with 2 decimals, not the
-            /// company or item digit settings used for the per-item rows.
-            /// </summary>
-            public void Print(IReportPaginator paginator)
+            /// company or item digit settings used for the per-item rows. When byMonth is true, the
+            /// monthly grand-total rows are printed first; when false the output is the yearly line
+            /// alone.
+            /// </summary>
+            public void Print(IReportPaginator paginator, bool byMonth)
             {
                 paginator.LineFinished(null);
                 paginator.SeparatorLine(false);
+
+                if (byMonth) printMonths(paginator);
 
                 paginator.AddString("Γενικά σύνολα", 15, HorizontalAlignment.Left);
 
@@ -87,8 +154,12 @@
                 // When this flag is false, printMainRec leaves out items whose four yearly sums
                 // are all zero.
                 criteria.Add(new BooleanCriterio("Είδη χωρίς κίνηση", "ItemsWithoutTxns", false));
+                // When this flag is true, the grand totals also show one row per month before the
+                // yearly line.
+                criteria.Add(new BooleanCriterio("Γενικά σύνολα ανά μήνα", "MonthlyTotals", false));
             }
             public bool ItemsWithoutTxns { get { return Cv.ToBool(this["ItemsWithoutTxns"]); } }
+            public bool MonthlyTotals { get { return Cv.ToBool(this["MonthlyTotals"]); } }
         }
 
         Totals totals;
@@ -156,7 +227,7 @@
                 var rec = (ItemRec)database.Items.LoadRec(ids[i]);
                 if (rec != null) printMainRec(paginator, rec);
             }
-            totals.Print(paginator);
+            totals.Print(paginator, criteria.MonthlyTotals);
             paginator.ReportFinished();
         }
 
@@ -198,6 +269,10 @@
 
                 var thisYearQtys = QuarofenStr.GetMonthlySum(itemRec.IstorikoQtys, m);
                 var lastYearQtys = QuarofenStr.GetMonthlySum(itemRec.IstorikoQtys, m + 12);
+
+                // The monthly grand totals are fed here, after the skip test, so a skipped item
+                // adds nothing to any month, just as it adds nothing to the yearly totals.
+                totals.UpdateMonth(m, thisYearQtys, lastYearQtys, thisYearValues, lastYearValues);
 
                 var differenceValues = thisYearValues - lastYearValues;
                 var differencePercentValues = (lastYearValues == 0 ? 0 : differenceValues / lastYearValues) * 100;
